When uploading drawings, a document that stops partway often ends up with an empty status. If the validity check, the merge into the master file or the file upload returns false without leaving a message, nothing says which step failed. An exception is recorded only in the shared operation message, not on the document it happened to. In a batch, the user cannot tell which drawing broke or at what point. Each document's status should name the step that stopped it, plus the exception text when there is one. Messages the steps already give must be kept as they are.

Both upload paths, the single one and the batch one, run the same chain of stages: ValidityCheck, then MergeIntoMaster, then UploadFile, then SaveDrawingAttrXml. Each stage runs only if the previous one returned true. The only place either method writes to CurrOperationResult.StatusMsg is when ShowIsSuccess on the attribute save reports failure. The existing comment says outright that this method "sets no status message of its own" when an earlier stage returns false. Whatever a failed document shows therefore depends entirely on whether the stage itself happened to write a message, and that is probably inconsistent across the DrawingOperation helpers.

Exceptions make this worse. Both catch blocks set ThisOneOperation to false and copy exp.Message into ThisOneOperationMsg, and that is all they do. That flag and message are shared by the whole run. In the batch path, an exception ends the loop, so the document that threw still has an empty entry in OperationResults. Nothing ties the error text to the drawing or to the step that produced it.

My plan is to track the current stage in a local string that both try and catch can reach, so it is declared before the try. It starts as null and gets a name just before each stage runs: 上传校验, 合并图纸文件, 上传图纸文件 and 保存图纸信息. The last three match the wording of the progress texts the user already sees. When a stage returns false, the matching else branch calls a small private helper with that name. The catch calls the same helper with the name and exp.Message. The helper writes the stage name followed by 失败, and adds "：" and the detail when a detail is given.

The key rule is that the helper writes only when StatusMsg is still empty. The stages may already put a specific reason into CurrOperationResult, which is probably what ValidityCheck does for rejected drawings. Overwriting that with a generic "上传校验失败" would throw away better information. So a stage that explains itself keeps its explanation, and only a stage that stays silent gets labelled. This relies on OperationResult starting with an empty StatusMsg and exposing a getter for it. Both are probably true, since the property is assigned here, but I still have to check.

The same rule applies to the attribute save. Today a failed ShowIsSuccess copies v_StatusMsg into the status, and that copy stays. Right after it I call the helper. When the service returned text, the status is no longer empty and the helper does nothing. When it returned an empty string, the status becomes "保存图纸信息失败" instead of staying blank.

I considered setting StatusMsg unconditionally in each else branch with a literal name and skipping the local variable. That would not help the catch, because the catch has to know which stage was running when the exception was thrown. The local variable covers both cases with one value, and it makes the else branches identical. I also considered merging the two methods into one per-document routine. They differ on purpose, though. The single path sends PimsDgnInfo.Name, while the batch sends ItemText with the code stripped, and their progress fractions differ (0.7 against 0.6 for the upload step). Merging would touch far more than this need requires.

Keeping the stage null until the result is registered matters. In the single path the variable is declared before the try and only gets a name just before ValidityCheck, which is after OperationResults.Add. An exception thrown earlier, for example by a missing PimsDgnInfo or by Add itself with a duplicate ID, leaves the stage null. The helper then returns at once, because there is no document result of this call to write to.

The batch path needs one more step. It reuses the shared CurrOperationResult across documents, so I declare the stage once before the try and reset it to null at the top of every loop pass. Otherwise, if the third document threw before its result was created, the stage still held "保存图纸信息" from the second document. That error would then land on the second document's already finished status, or it would be skipped only by chance because that status was non-empty. With the reset, an exception before the new stage name is set is attached to no document.

The stage for the attribute save is set at the "保存文件属性" comment, before the progress report and before any of the PimsDgnInfo reads. In the batch this includes the v_ItemText.Replace call. Failures while preparing the save are therefore labelled as save failures and not as upload failures, which matches what the user sees on the progress bar at that moment.

Here is one example. Take a single upload where MergeIntoMaster returns false and writes nothing. Today the progress goes to 0.3, then jumps to 0.99, and the document's entry keeps an empty StatusMsg. ThisOneOperation is untouched, so nothing at all explains the failure. With the new lines, the else of the merge branch runs, the status is empty, and it becomes "合并图纸文件失败". The progress values and the order of calls are unchanged.

Here is a second example. Take a batch of five where the third document has a null ItemText and gets through UploadFile. The progress reaches (2 + 0.9) × 0.2 = 0.58, and then v_ItemText.Replace throws a NullReferenceException. Today the catch sets ThisOneOperation to false and ThisOneOperationMsg to the exception text, the loop stops, and the third entry's status is empty. With the change, those two shared fields get exactly the same values and the loop still stops. The third document's status also reads "保存图纸信息失败：" followed by the exception message. The first two documents are not affected.

The visible behaviour stays the same for callers. ShowProgress keeps both overloads, and both still open and close the progress display. No stage runs in a different order, and nothing sent to PIMS changes. The only difference a caller of OperationResults notices is that entries which used to be empty after a failure now carry a stage label. Any code that treats a non-empty StatusMsg as a failure will now correctly see these documents as failed. A document that succeeded still has no message, because the helper is called only on false branches and in the catch.

Three comments need updating so they stay true: the file header describing where exceptions and status go, the ValidityCheck comment claiming that no status message is set, and the "Only the attribute save's failure message" remark. The batch catch comment also gains a note about the document status. A test should pin down four things. A silent stage failure gets its stage label. A message the stage already wrote is preserved. An exception before the result is registered writes no status to any document. In a batch, an exception on a later document never changes an earlier document's status.

@@ -4,7 +4,9 @@
  * drawing attributes to PIMS under that ID. Each stage runs only if the previous one returned
  * true. State is shared through DrawingOperation statics: _prog for progress, CurrOperationResult
  * and OperationResults for per-document status, and ThisOneOperation with its message for
- * exceptions. ShowProgress opens the progress display, runs the upload and closes the display.
+ * exceptions. When a stage returns false or throws, its name is also written to the document's
+ * status unless a message is already there. ShowProgress opens the progress display, runs the
+ * upload and closes the display.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         /// <param name="selectedDoc"></param>
         private static void UploadDrawingSingle(DocModel selectedDoc)
         {
+            // 当前执行阶段，结果登记前为 null
+            string v_Stage = null;
             try
             { 
                 string v_IndexCode = selectedDoc.PimsDgnInfo.IndexCode;
@@ -69,8 +73,9 @@
                 // 上传校验
                 _prog.ReportProgress(0, "正在校验上传图纸流程...", 1);
                 // ValidityCheck fills v_Frames by reference. When this or a later stage returns
-                // false, the remaining stages are skipped, and this method sets no status message
-                // of its own.
+                // false, the remaining stages are skipped, and the name of that stage is written
+                // to the document's status unless the stage left a message there itself.
+                v_Stage = "上传校验";
                 if (DrawingOperation.ValidityCheck(v_FullPath, selectedDoc, PIMSApp.CHECK_Upload, ref v_Frames))
                 {
                     // 合并文件
@@ -79,15 +84,18 @@
                     string v_MasterFileFullPath = "";
                     // MergeIntoMaster returns the master file's path, and that master file, not
                     // the working copy, is uploaded.
+                    v_Stage = "合并图纸文件";
                     if (DrawingOperation.MergeIntoMaster(v_FullPath, ref v_MasterFileFullPath))
                     {
                         // 保存文件
                         _prog.ReportProgress( SysInfo.ScheduleValue(0.7) , "正在上传图纸文件...", 1);
                         // The file store ID from the upload links the stored file to the
                         // attributes saved below.
+                        v_Stage = "上传图纸文件";
                         if (DrawingOperation.UploadFile(v_MasterFileFullPath, out v_FileStoreID))
                         {
                             // 保存文件属性
+                            v_Stage = "保存图纸信息";
                             _prog.ReportProgress( SysInfo.ScheduleValue(0.9) , "正在保存图纸信息...", 1);
                             string v_PimsCaID = selectedDoc.PimsDgnInfo.VolumeInfo.ID;
                             string v_DgnPaper = selectedDoc.PimsDgnInfo.Code;
@@ -100,13 +108,27 @@
                             PimsXmlHelper v_PimsRes = PimsService.SaveDrawingAttrXml(v_FileStoreID,v_ProcessId, v_PimsCaID, v_PimsID, SysUtils.getUTF8Code(v_DgnName),v_DgnPaper, v_MiniCode);
 
                             string v_StatusMsg = "";
-                            // Only the attribute save's failure message is stored in the status.
+                            // The attribute save's own failure message is stored first; the stage
+                            // name is used only when the service gave no message.
                             if (!v_PimsRes.ShowIsSuccess(ref v_StatusMsg))
                             {
                                 CurrOperationResult.StatusMsg = v_StatusMsg;
+                                MarkStageFailed(v_Stage, null);
                             }
                         }
-                    }
+                        else
+                        {
+                            MarkStageFailed(v_Stage, null);
+                        }
+                    }
+                    else
+                    {
+                        MarkStageFailed(v_Stage, null);
+                    }
+                }
+                else
+                {
+                    MarkStageFailed(v_Stage, null);
                 }
                 // The bar stops at 0.99 here, whether the stages succeeded or not.
                 _prog.ReportProgress(SysInfo.ScheduleValue(0.99));
@@ -115,6 +137,8 @@
             {
                 ThisOneOperation = false;
                 ThisOneOperationMsg = exp.Message;
+                // 异常同时记入当前文档结果，注明出错阶段
+                MarkStageFailed(v_Stage, exp.Message);
             }
         }
 
@@ -124,6 +148,8 @@
         /// <param name="checkedDocs"></param>
         private static void UploadDrawingMultiple(IList<DocModel> checkedDocs)
         {
+            // 当前执行阶段，每份文档结果登记前为 null
+            string v_Stage = null;
             try
             { 
                 int totalDocNumber = checkedDocs.Count;
@@ -133,6 +159,8 @@
                 double progress = 1.0 / totalDocNumber;
                 foreach (DocModel selectedDoc in checkedDocs)
                 {
+                    // 每份文档重新开始，避免把异常记到上一份文档
+                    v_Stage = null;
                     string v_IndexCode = selectedDoc.PimsDgnInfo.IndexCode;
                     string v_PimsID = selectedDoc.PimsDgnInfo.ID;
                     string v_FullPath;
@@ -147,19 +175,23 @@
                     IList<FrameModel> v_Frames = null;
                     // 上传校验
                     _prog.ReportProgress( SysInfo.ScheduleValue((executeNum - 1) * progress), "正在校验上传图纸流程...", executeNum);
+                    v_Stage = "上传校验";
                     if (DrawingOperation.ValidityCheck(v_FullPath, selectedDoc, PIMSApp.CHECK_Upload, ref v_Frames))
                     {
                         // 合并文件
                         _prog.ReportProgress( SysInfo.ScheduleValue(((executeNum - 1) + 0.3) * progress) , "正在合并图纸文件...", executeNum);
                         string v_MasterFileFullPath = "";
+                        v_Stage = "合并图纸文件";
                         if (DrawingOperation.MergeIntoMaster(v_FullPath, ref v_MasterFileFullPath))
                         {
                             // 保存文件
                             _prog.ReportProgress( SysInfo.ScheduleValue(((executeNum - 1) + 0.6) * progress), "正在上传图纸文件...", executeNum);
                             string v_FileStoreID = "";
+                            v_Stage = "上传图纸文件";
                             if (DrawingOperation.UploadFile(v_MasterFileFullPath, out v_FileStoreID))
                             {
                                 // 保存文件属性
+                                v_Stage = "保存图纸信息";
                                  _prog.ReportProgress( SysInfo.ScheduleValue(((executeNum - 1) + 0.9) * progress), "正在保存图纸信息...", executeNum);
                                 string v_PimsCaID = selectedDoc.PimsDgnInfo.VolumeInfo.ID;
                                 string v_DgnPaper = selectedDoc.PimsDgnInfo.Code;
@@ -171,9 +203,22 @@
                                 if (!PimsService.SaveDrawingAttrXml(v_FileStoreID, "", v_PimsCaID, v_PimsID, SysUtils.getUTF8Code(v_ItemText), v_DgnPaper, v_MiniCode).ShowIsSuccess(ref v_StatusMsg))
                                 {
                                     CurrOperationResult.StatusMsg = v_StatusMsg;
+                                    MarkStageFailed(v_Stage, null);
                                 }
                             }
-                        }
+                            else
+                            {
+                                MarkStageFailed(v_Stage, null);
+                            }
+                        }
+                        else
+                        {
+                            MarkStageFailed(v_Stage, null);
+                        }
+                    }
+                    else
+                    {
+                        MarkStageFailed(v_Stage, null);
                     }
                     
                     // Unlike the signing batch, this path has no continue, so every document
@@ -185,10 +230,34 @@
             catch (Exception exp)
             {
                 // An exception stops the remaining documents and is recorded on the shared flag
-                // and message.
+                // and message, and on the current document's status with the stage it hit.
                 ThisOneOperation = false;
                 ThisOneOperationMsg = exp.Message;
-            }
+                MarkStageFailed(v_Stage, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在当前文档结果中记录失败阶段；阶段自身已留下信息时不覆盖
+        /// </summary>
+        /// <param name="stageName">阶段名称，结果登记前为 null</param>
+        /// <param name="detail">异常信息，可为 null</param>
+        private static void MarkStageFailed(string stageName, string detail)
+        {
+            if (string.IsNullOrEmpty(stageName))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(CurrOperationResult.StatusMsg))
+            {
+                return;
+            }
+            string v_Msg = stageName + "失败";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                v_Msg += "：" + detail;
+            }
+            CurrOperationResult.StatusMsg = v_Msg;
         }
         #endregion
     }
